The roller-door control window can only drive one door per click. For a device with several doors, closing or pausing all of them means picking each door in the list and pressing execute again, with a separate message box each time. Operators need a way to apply the chosen action to every door the window lists in one go. Afterwards they should get one summary that says whether everything went out, or how many doors succeeded and which ones failed. Sending to a single selected door must behave exactly as it does now.

Today the view model holds one CmdInfo, Cmd. The three action setters write 0x20, 0x21 or 0x22 into parm1, and the Door setter writes the door number into parm2 through getDoorIndex. doExcuteCommand sends that one command. For a FourGAccessDevice it first replaces parm2 with 7, 8, 9 or 10 for doors A to D. It refuses to send when parm2 is zero or below and otherwise shows a success or failure info box. DoorList already holds every door the device offers: the JLMLocker flags for 4G devices, and FingerDoors with a doorType value from 11 to 14 for the others. Nothing lets the operator use that list as a whole. The only way to reach several doors is to change Door and execute again, once per door.

So the gap is not in how a single command is built. It is that the command is always tied to the single selected door. I want a boolean option the view can bind to, for example a check box next to the door selector. When it is on, execute walks DoorList and sends the current action once per door. When it is off, nothing changes. The property gets a plain backing field and raises PropertyChanged like Unlock, DoorClose and Pause do. It is not a fourth action, because it does not touch parm1. The chosen action still applies, and the option only decides how many doors receive it.

The difficult part is the door number itself. For a 4G device, the number that really goes out is not the one the Door setter computes. The execute step overrides it with the fixed 7 to 10 mapping, and that mapping lives inline in doExcuteCommand as four if blocks against _door. A per-door loop needs the same mapping for arbitrary doors, not just _door. I will lift it into a small static helper that takes a DoorType and reports, through an out byte, the fixed number for A to D. It returns false for anything else. A second helper, resolveDoorNumber, combines the two rules: the fixed number when the device is a FourGAccessDevice and the helper knows the door, otherwise the byte cast of getDoorIndex(door, false), which is what the Door setter already uses.

I considered changing the Door setter to use resolveDoorNumber as well, so the override at execute time could go away. I am leaving the setter alone on purpose. When DoorList is empty, Door is never set and parm2 keeps its initial value, so a single send stops with the "请选择卷帘门" error. If the single path recomputed the number from _door, it would instead look up the enum's default value. That is a real change in behaviour for devices without doors. So the single path keeps its shape exactly: the 4G override through the new static helper, which gives the same 7 to 10 for A to D and leaves parm2 alone for other types as before, then the same check that parm2 is at least one, the same excuteCmd call and the same two info texts. I move that body into its own method so that doExcuteCommand becomes only the device check plus a choice between the two paths.

The all-doors path first handles an empty DoorList. It shows the same "请选择卷帘门" error, because there is nothing to send and that is the message operators already know. Otherwise it remembers the current parm2 and then, for each Door in DoorList, resolves the number from door.doorType. A door whose resolved number is zero cannot be addressed, so it counts as a failure and is skipped rather than stopping the whole run. Stopping on it would leave the operator unsure which doors had moved. A door with a valid number gets it in Cmd.parm2, then excuteCmd is called, and the boolean decides whether it counts as sent or failed. After the loop, parm2 goes back to the remembered value, so a later single send still starts from what the Door setter last wrote.

I hold the remembered value with var rather than a fixed type. The Door setter casts to byte before assigning, and parm2 is compared with zero, but its exact declared type lives in CmdInfo. var keeps the save and restore exact whatever it is. Assigning the resolved byte back into parm2 works whether the field is a byte or a wider integer.

For the summary I keep the existing title "系统信息" and the Info box that both outcomes use today. When every door succeeds, the message is the existing "命令发送成功", so the common case looks familiar. When any door fails, one message gives the count that went out and joins the failed doors' names. I name the failed doors by their doorType, because that is the only identifier a Door is known to carry here. A door that could not be resolved has no number worth showing anyway. The join needs a list of strings, so System.Collections.Generic becomes a new using, and ToArray keeps string.Join usable on older framework versions.

One design question is whether the loop should stop at the first failure. I think not. Roller doors are independent, and a transport failure on one should not stop the others from being told to close or pause. The summary reports the partial result. Another question is whether the loop should use the same Cmd object or build a fresh CmdInfo per door. Reusing Cmd keeps device, cmdType and parm1 exactly as the window set them, and avoids guessing which other CmdInfo fields need copying. The cost is the save and restore of parm2, which is cheap.

Here is an example. Take a 4G device with JLMLockerA and JLMLockerC set and Unlock left at its default. DoorList holds door_A and door_C, and Door is door_A. Today one execute sends parm1 0x20 with parm2 7 and shows one message. With the option on, the loop sends 0x20 with 7 and then 0x20 with 9. If both succeed, the operator sees "命令发送成功" once. If the second excuteCmd returns false, the message says one command went out and names door_C. Afterwards parm2 is back to what it held before the loop, so turning the option off and executing again sends to door A as before.

For a non-4G device, each listed FingerDoor resolves through getDoorIndex(door.doorType, false), the same lookup the Door setter uses. Any door for which that index casts to zero is reported as failed without sending. So an all-doors run on a device whose lookup fails for every door reports every door and sends nothing.

Comments need small updates. The file header says parm2 holds "the door number" of one send and describes the 4G override only for the execute step. It should mention that an all-doors send uses the same mapping for each door. The summary on doExcuteCommand currently describes the single path only, so it moves to the extracted method, and the dispatcher gets its own short summary. The Door setter's comment stays true, because the setter still rewrites parm2 on each selection and the loop restores it.

The only caller builds the view model through doShowWindow with a ParameterOverride named "device". The constructor signature does not change, and the option defaults to false, so that path opens the window exactly as before. Door, DoorList, Unlock, DoorClose, Pause, Title and ExcuteCommand keep their names and behaviour. The view still has to gain a control bound to the new property before operators can use it. That binding belongs in the view's markup and is outside this class.

A test should pin down several things. With the option off, a 4G device sends 7 to 10 for A to D, and an empty DoorList still gives the choose-a-door error. With the option on, every listed door receives the current parm1 with its resolved number, in list order. A door that resolves to zero is reported and not sent. A failing excuteCmd does not stop later doors. parm2 after the run equals parm2 before it. A fake CmdInfo that records parm1 and parm2 at each excuteCmd call, and returns scripted results, would cover all of these.

@@ -1,17 +1,19 @@
 /*
  * Lists the doors a device offers and sends a Remote_Control CmdInfo whose parm1 holds the chosen
- * action code and parm2 the door number. For a FourGAccessDevice the list comes from the
+ * action code and parm2 the door number, either for the selected door or, when the all-doors
+ * option is on, once for every listed door. For a FourGAccessDevice the list comes from the
  * JLMLockerA–D flags; for other devices it comes from FingerDoors whose doorType value lies
  * between 11 and 14. Selecting a door recomputes parm2 through getDoorIndex, but for a 4G device
- * the execute step replaces parm2 with 7–10 for doors A–D. The constructor order matters: Cmd must
- * exist before the Unlock and Door setters write into it, and currentDev must be set before Door
- * calls getDoorIndex.
+ * the execute step replaces parm2 with 7–10 for doors A–D; an all-doors send uses the same mapping
+ * for each door. The constructor order matters: Cmd must exist before the Unlock and Door setters
+ * write into it, and currentDev must be set before Door calls getDoorIndex.
  */
 using TorriMex.Common;
 using TorriMex.ServiceOperation.Cmd;
 using TorriMex.ServiceOperation.Device;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TorriMex.Module.Message;
 
@@ -26,6 +28,7 @@
         private bool _unlock;
         private bool _doorclose;
         private bool _pause;
+        private bool _allDoors;
 
         public JLMControlViewModel(AccessDevice device)
             : base(WindowNames.JLMLockerControl)
@@ -86,6 +89,23 @@
         }
         public ObservableCollection<Door> DoorList { get; private set; }
 
+        /// <summary>
+        /// When true, execute sends the chosen action to every door in DoorList instead of only
+        /// the selected door. It does not change parm1.
+        /// </summary>
+        public bool AllDoors
+        {
+            get
+            {
+                return _allDoors;
+            }
+            set
+            {
+                _allDoors = value;
+                RaisePropertyChanged("AllDoors");
+            }
+        }
+
         public override string Title
         {
             get
@@ -163,54 +183,121 @@
         }
 
         /// <summary>
-        /// Does nothing without a device. Otherwise it adjusts parm2 for 4G devices, requires a
-        /// positive door number, then runs the command and reports the result.
+        /// Does nothing without a device. Otherwise it sends to every listed door when the
+        /// all-doors option is on, and to the selected door when it is off.
         /// </summary>
         private void doExcuteCommand()
         {
             if (Cmd.device != null)
             {
-                // For 4G devices, the value from the Door setter is replaced by fixed numbers:
-                // door A gives 7, B gives 8, C gives 9 and D gives 10. Any other door type keeps
-                // the setter's value.
-                if (currentDev is FourGAccessDevice)
-                {
-                    if (_door == DoorType.door_A)
-                    {
-                        Cmd.parm2 = 7;
-                    }
-
-                    if (_door == DoorType.door_B)
-                    {
-                        Cmd.parm2 = 8;
-                    }
-                    if (_door == DoorType.door_C)
-                    {
-                        Cmd.parm2 = 9;
-                    }
-                    if (_door == DoorType.door_D)
-                    {
-                        Cmd.parm2 = 10;
-                    }
-                }
-
-                // A zero or negative door number stops the send and asks the user to choose a
-                // door.
-                if (Cmd.parm2 <= 0)
-                {
-                    UserMessageBox.Error("请选择卷帘门", "错误");
-                    return;
-                }
-
-                // The bool returned by excuteCmd selects the message, and both outcomes are shown
-                // as info boxes.
+                if (_allDoors)
+                    sendToAllDoors();
+                else
+                    sendToSelectedDoor();
+            }
+        }
+
+        /// <summary>
+        /// Adjusts parm2 for 4G devices, requires a positive door number, then runs the command
+        /// and reports the result.
+        /// </summary>
+        private void sendToSelectedDoor()
+        {
+            // For 4G devices, the value from the Door setter is replaced by fixed numbers:
+            // door A gives 7, B gives 8, C gives 9 and D gives 10. Any other door type keeps
+            // the setter's value.
+            if (currentDev is FourGAccessDevice)
+            {
+                byte fixedNumber;
+                if (tryGetFourGDoorNumber(_door, out fixedNumber))
+                    Cmd.parm2 = fixedNumber;
+            }
+
+            // A zero or negative door number stops the send and asks the user to choose a
+            // door.
+            if (Cmd.parm2 <= 0)
+            {
+                UserMessageBox.Error("请选择卷帘门", "错误");
+                return;
+            }
+
+            // The bool returned by excuteCmd selects the message, and both outcomes are shown
+            // as info boxes.
+            if (Cmd.excuteCmd())
+            {
+                UserMessageBox.Info("命令发送成功", "系统信息");
+            }
+            else
+                UserMessageBox.Info("命令发送失败", "系统信息");
+        }
+
+        /// <summary>
+        /// Sends the current action once for each door in DoorList, keeps going past failures and
+        /// shows one summary. parm2 is restored afterwards so a later single send is unaffected.
+        /// </summary>
+        private void sendToAllDoors()
+        {
+            if (DoorList.Count == 0)
+            {
+                UserMessageBox.Error("请选择卷帘门", "错误");
+                return;
+            }
+
+            var selectedNumber = Cmd.parm2;
+            List<string> failedDoors = new List<string>();
+            int sentCount = 0;
+            foreach (Door door in DoorList)
+            {
+                // A door without a usable number is reported instead of stopping the run.
+                byte number = resolveDoorNumber(door.doorType);
+                if (number <= 0)
+                {
+                    failedDoors.Add(door.doorType.ToString());
+                    continue;
+                }
+                Cmd.parm2 = number;
                 if (Cmd.excuteCmd())
-                {
-                    UserMessageBox.Info("命令发送成功", "系统信息");
-                }
+                    sentCount++;
                 else
-                    UserMessageBox.Info("命令发送失败", "系统信息");
-            }
+                    failedDoors.Add(door.doorType.ToString());
+            }
+            Cmd.parm2 = selectedNumber;
+
+            if (failedDoors.Count == 0)
+                UserMessageBox.Info("命令发送成功", "系统信息");
+            else
+                UserMessageBox.Info(string.Format("命令发送完成，成功{0}个，失败：{1}", sentCount,
+                    string.Join("、", failedDoors.ToArray())), "系统信息");
+        }
+
+        /// <summary>
+        /// Gives the fixed number a 4G device uses for doors A–D: 7, 8, 9 and 10. Returns false
+        /// for any other door type.
+        /// </summary>
+        private static bool tryGetFourGDoorNumber(DoorType door, out byte number)
+        {
+            number = 0;
+            if (door == DoorType.door_A)
+                number = 7;
+            else if (door == DoorType.door_B)
+                number = 8;
+            else if (door == DoorType.door_C)
+                number = 9;
+            else if (door == DoorType.door_D)
+                number = 10;
+            return number != 0;
+        }
+
+        /// <summary>
+        /// The number sent for a door: the fixed 4G number for doors A–D on a 4G device, otherwise
+        /// the device's index for that door, truncated to a byte like the Door setter does.
+        /// </summary>
+        private byte resolveDoorNumber(DoorType door)
+        {
+            byte number;
+            if (currentDev is FourGAccessDevice && tryGetFourGDoorNumber(door, out number))
+                return number;
+            return (byte)currentDev.getDoorIndex(door, false);
         }
     }
 }
